Deleting component rows from the complex's grid only works for one row at a time. When the grid reports several deleted rows, only the first is removed from the complex's link collection and from storage. The rest stay saved even though the user deleted them. If the grid reports no deleted rows, the rule throws, and so does any collection member that is not a link component. Deleting in the grid should remove every reported row, both in memory and in storage, and should skip anything that is not a link.

The delete rule for the components grid reads the grid state for the source control and looks up the bound component collection. It then takes `gridState.DeletedKeys[0]` as the only key it acts on. It walks the collection, casts each member to `ICPLXLinkComponent`, and removes the first one whose `ComponentType.Code` equals that key. After that it builds a fresh link component for the complex, loads the stored link by asset and type code, and deletes it unless the load reported no data. Finally it accepts the grid edits and refreshes the grid.

The root problem is the single index. The grid state keeps a list of deleted keys, which the rule reads only at index 0, and everything after that point assumes the list has exactly one entry. Suppose a user marks two rows for deletion, say type codes "PUMP" and "VALVE", and then triggers the rule. Today only "PUMP" is handled: its link leaves the collection and its stored row is deleted. "VALVE" keeps its entry in the collection and its stored link. `AcceptEdits` then probably clears the grid's pending deletions, so the grid and the complex no longer agree. The next load brings "VALVE" back.

The same index causes the second weakness. With an empty list, `DeletedKeys[0]` throws before anything else happens. The method has no try/catch, so the exception leaves the rule. A deletion rule that finds nothing to delete should do nothing and succeed, not fail.

The third weakness is inside the loop. The code uses `as ICPLXLinkComponent` and then dereferences the result at once. A member that is not a link component becomes null and throws on `.ComponentType`. The cast with `as` shows the author expected other members could appear, yet the code never checks for null. Since this rule is being rebuilt to walk the collection once per deleted key, that loop should skip such members rather than crash.

I considered widening the current block in place by wrapping it in a loop over the keys. That would nest the collection scan and the stored-link delete inside another loop, inside the existing null checks, which makes the method hard to follow. The two jobs are also independent of each other. One removes a row from the in-memory collection by type code. The other loads and deletes the stored link for the complex and a type code. I will put each into its own private method that takes the type code. The main rule then only iterates the keys, calls both, and stops at the first failure.

Splitting out the removal also lets me fix how the collection is modified. The current loop calls `collection.Remove` inside the `foreach` and relies on the `break` that follows a successful removal to keep enumeration valid. In the helper I find the matching component first, leave the loop, and only then remove it. Removal never happens during enumeration. The helper removes the first match, which is what the current code does when `Remove` succeeds. The one difference is the rare case where `Remove` fails: the current loop goes on scanning, while the helper reports that failure. Type codes are probably unique within one complex's links, so this should not matter in practice.

The stored-link helper keeps the present logic as it is. It creates the component through `NewComponent`, sets `Asset` from the complex, sets the type code, and calls `Load`. It calls `DeleteLinkComponent` only when the load succeeded and did not report `IsNoDataFound`. The class name for the link component moves into a private constant next to `m_ASSET`, so the helper does not hold the literal. Nothing outside the class can see that constant.

The complex itself is looked up once, before the key loop, rather than once per key. The current code looks it up after the in-memory removal, but `CompList.GetByID` only reads the list, so the order makes no difference. If the complex is not found, the loop still removes rows from the collection and skips the stored delete, just as the current `complex != null` check does.

Failure handling needs a decision. The current method has one key, so a failure there simply skips `AcceptEdits` and `Refresh` and returns the failing result. With several keys I stop at the first failing key and return its result, and the grid is neither accepted nor refreshed, as today. Keys handled before the failure are already deleted from storage, since there is no transaction here to roll them back. The comment at the loop states this so nobody assumes the rule is all-or-nothing.

A successful load that finds no data returns a result with `IsSuccess` true and `IsNoDataFound` true. The helper returns that result, the loop treats it as success, and it moves to the next key. So a row that was added and deleted before ever being saved does not block the other deletions. A key with no matching row in the collection leaves the collection unchanged and still reaches the stored delete, which is also what happens today.

For iteration I use `foreach` over `gridState.DeletedKeys`. The rule already indexes it, so it is almost certainly a list type and therefore enumerable. An empty list skips the loop, `result` stays `Result.Success`, and the rule goes on to accept the edits and refresh the grid. That replaces today's exception with a harmless refresh.

Some things stay exactly as they are. The two error results, 30135 for a missing grid and 30136 for a missing collection, keep their texts. So do the `actOnDeletes` flag, the `AcceptEdits` call and the ignored `Refresh` result, along with their comments. The comment that said only the first key is handled is no longer true and goes away. The method also gets a summary that describes the new contract.

Nothing else in the class calls into this rule's internals. The existing tests open the viewer applet after creating complexes and do not reach the delete path, so they are unaffected. The method's name and signature are unchanged, so the rule binding on the page still resolves.

A test should pin down the following. Two deleted keys remove both links from the collection and both stored rows. An empty deleted-key list returns success and refreshes. A collection holding a non-link member next to a matching link removes the link without throwing. A key whose stored link was never saved does not stop later keys from being deleted.

@@ -18,6 +18,11 @@
 		/// Key of the complex in CompList; it must match the key that InitView and the rules read.
 		/// </summary>
 		private const string m_ASSET = "Complex";
+
+		/// <summary>
+		/// Component class of the links between the complex and its component types.
+		/// </summary>
+		private const string m_LINKCOMPONENT = "Welririx.AssetManagement.UsageArea.CPLXLinkComponent";
 
 		#region Protected Properties
 
@@ -212,6 +217,11 @@
 
 		#region DeleteGridData
 
+		/// <summary>
+		/// Removes every row the grid reports as deleted, both from the bound collection and from
+		/// the stored links of the complex, then accepts the grid edits and refreshes the grid.
+		/// </summary>
+		/// <returns>A <see cref="Result">Result</see> object holding the first failure, if any.</returns>
 		public Result DeleteGridData()
 		{
 			Result result = Result.Success;
@@ -223,50 +233,26 @@
 				ComponentCollection collection = GetComponentProperty(gridState.Bind) as ComponentCollection;
 				if (collection != null)
 				{
-					// Only the first deleted key is handled, so an empty list throws here.
-					object deletedKey = gridState.DeletedKeys[0];
-
-					foreach (IComponent component in collection)
+					// Every deleted key is handled in the order the grid reports it; an empty list
+					// handles nothing. The first failure stops the loop, and keys handled before it
+					// stay deleted.
+					IComplex complex = (IComplex) CompList.GetByID(m_ASSET);
+
+					foreach (object deletedKey in gridState.DeletedKeys)
 					{
-						// Any member that is not a link component is null after this cast and then
-						// throws.
-						ICPLXLinkComponent linkComponent = component as ICPLXLinkComponent;
-
-						if (linkComponent.ComponentType.Code == deletedKey.ToString())
+						string typeCode = deletedKey.ToString();
+
+						result = RemoveLinkComponent(collection, typeCode);
+
+						if (result.IsSuccess && complex != null)
 						{
-							result = collection.Remove(component);
-
-							if (result.IsSuccess)
-							{
-								// Stopping right after removal keeps the enumeration valid.
-								break; // found the row to remove, now break.
-							}
+							// Besides the in-memory removal, the stored link is deleted as well.
+							result = DeleteStoredLinkComponent(complex, typeCode);
 						}
-					}
-
-					if (result.IsSuccess)
-					{
-						IComplex complex = (IComplex) CompList.GetByID(m_ASSET);
-						if (complex != null)
+
+						if (!result.IsSuccess)
 						{
-							// Besides the in-memory removal, the stored link is loaded by asset
-							// and type code and then deleted.
-							ICPLXLinkComponent theCPLXLinkComponent =
-								(ICPLXLinkComponent) NewComponent("Welririx.AssetManagement.UsageArea.CPLXLinkComponent", CurrentUser);
-
-							if (theCPLXLinkComponent != null)
-							{
-								theCPLXLinkComponent.Asset = complex.Asset;
-								theCPLXLinkComponent.ComponentType.Code = deletedKey.ToString();
-								result = theCPLXLinkComponent.Load();
-
-								// When no stored link exists, the row was never saved, so there is
-								// nothing to delete.
-								if (result.IsSuccess && !result.IsNoDataFound)
-								{
-									result = theCPLXLinkComponent.DeleteLinkComponent();
-								}
-							}
+							break;
 						}
 					}
 
@@ -304,6 +290,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Removes from the collection the first link component whose component type code matches
+		/// the given code. Members that are not link components are skipped.
+		/// </summary>
+		private Result RemoveLinkComponent(ComponentCollection collection, string typeCode)
+		{
+			Result result = Result.Success;
+			IComponent match = null;
+
+			foreach (IComponent component in collection)
+			{
+				ICPLXLinkComponent linkComponent = component as ICPLXLinkComponent;
+
+				if (linkComponent != null && linkComponent.ComponentType.Code == typeCode)
+				{
+					match = component;
+					break; // found the row to remove, now break.
+				}
+			}
+
+			// Removing after the enumeration has finished keeps it valid. A code with no row in
+			// the collection leaves the collection unchanged.
+			if (match != null)
+			{
+				result = collection.Remove(match);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the stored link of the complex with the given component type code and deletes it.
+		/// </summary>
+		private Result DeleteStoredLinkComponent(IComplex complex, string typeCode)
+		{
+			Result result = Result.Success;
+			ICPLXLinkComponent theCPLXLinkComponent =
+				(ICPLXLinkComponent) NewComponent(m_LINKCOMPONENT, CurrentUser);
+
+			if (theCPLXLinkComponent != null)
+			{
+				theCPLXLinkComponent.Asset = complex.Asset;
+				theCPLXLinkComponent.ComponentType.Code = typeCode;
+				result = theCPLXLinkComponent.Load();
+
+				// When no stored link exists, the row was never saved, so there is
+				// nothing to delete.
+				if (result.IsSuccess && !result.IsNoDataFound)
+				{
+					result = theCPLXLinkComponent.DeleteLinkComponent();
+				}
+			}
+
+			return result;
+		}
+
 		#endregion
 
 		#region Tabpane fill rules
